The importer treats the price sheet as one table. When a sheet stacks several tables, each with its own title and "MEDIDAS" row, only the first header counts. Rows of the later tables are priced against the first table's finishes and carry the first product's name, so wrong costs are imported with no error.

Every stacked table should be read with its own finishes and its own product name, taken from the title above its header. A table without a title keeps the previous name. A later "MEDIDAS" cell with no labels beside it changes nothing, and single-table sheets import as they do today.

The present code is built on the idea that the sheet holds exactly one table. Pegar_Cabecalho returns from inside its nested loops at the first cell that normalizes to "MEDIDAS", so nothing after it is ever considered a header. Processar then walks from the row after that header to objIntervalo.BottomRowIndex, using one set of finish columns and one sNome_Produto for every row it meets on the way.

A second table lower on the sheet is therefore not ignored, which would at least be noticeable. Its rows are read as if they belonged to the first one. If its measurements sit in the same column and its prices fall under columns that the first header labelled, each row passes both checks and produces lines with the first table's label and the first product's name.

A small sheet shows it. The top row holds "Mesa A", the next row holds MEDIDAS, TAMPO AZUL and TAMPO PRETO, and a row "1,80X0,90" has 1000 and 1100. After a blank row come "Mesa B", a header with MEDIDAS and TAMPO MDF, and a row "1,20X0,80" with 700. Under the present lines the last row becomes a line for MESA A in TAMPO AZUL at 700. With the new ones it is MESA B in TAMPO MDF at 700.

Both readings yield three lines, which is what makes the fault unpleasant: a count of imported lines looks right while one product is missing and another has a cost that is not its own. Columns that only the second table uses fare differently. Since the first header has no label there, their prices are dropped without a word.

The natural unit is the table, so I let the header object describe one. clsCabecalho already carries the row, the measurement column and the finishes; it gains the last row of the table and the product name. Pegar_Cabecalhos returns these in sheet order, and the row loop of Processar moves into Adicionar_Linhas, which works on a single table and stops at its Linha_Final.

I consider switching the current header inside the existing row loop whenever a "MEDIDAS" row turns up. That takes fewer lines, but the name of a table has to be known before its first row, and finding it means looking upwards from the header. Mixing that search with the creation of lines would make both harder to follow. Settling the limits first and then emitting lines keeps the two concerns apart.

The first table must behave exactly as it does now. Its name still comes from the top row of the used range through Pegar_Nome_Produto, with the same exception when that row has no text. Its header still raises the same error when no finish column is beside it, and a sheet with no header at all still raises the existing message. The header is checked before the name, so the order in which those errors surface holds too.

For a later table the name needs a rule. Pegar_Nome_Tabela climbs from the header, passes over blank rows, and then takes the top row of the first run of text it meets. Choosing the top of the run mirrors the first table, where the name is on the uppermost row and other captions may sit beneath it. Taking simply the nearest text would turn a caption such as "Valores" into a product.

Stopping at the first blank row above that run matters as well. A note placed under the previous table and separated by a blank row does not become the name of the next product. A note glued directly to the title would still win, because nothing in the cells tells the two apart. I accept that limit, since the alternative is guessing from wording.

The climb must also stop at the previous table's data, or a measurement would end up as a product name. Linha_De_Medida decides this from the previous table's measurement column. A text that gives at least one measurement counts as data if the row has a price or if the text begins with a digit. So "1,80X0,90" with "consultar" in the price column is data, while an unpriced title such as "Mesa 1020 1,80X0,90" remains a title.

When the climb finds no title, the table inherits the previous name. That fits a long table whose header is repeated partway down: the rows on both sides belong to the same product, and they get the same labels when the repeated header has the same columns. The lines for such a sheet come out as they do at present, in the same order, because tables are processed from top to bottom and rows within them likewise.

A stray "MEDIDAS" cell further down, with nothing to its right, needs care. Throwing there would break sheets that import today, because such a row has no price and is simply skipped. So the missing-finish error applies only while no table has been found yet; afterwards the cell does not open a table and the current one continues through it with its own finishes.

Tables placed side by side stay outside this work. Ler_Cabecalho takes the leftmost "MEDIDAS" of a row, as the present scan does, and treats every label to its right as a finish. Supporting that layout would need column limits and a separate title rule for each block, and the request is about tables stacked one below the other.

A test should pin the two-table sheet above, checking name, finish and cost on every line. Others worth having are a second table whose "MEDIDAS" sits in a different column, a repeated header with no title, a caption between title and header, an unpriced measurement right above the next header, and a bare "MEDIDAS" cell inside a table. A single-table sheet should also be compared line by line, and both header errors should keep their texts.

@@ -1,8 +1,10 @@
 /*
  * Reads one price sheet from a DevExpress workbook and turns it into destination lines for a
- * single supplier. It first finds the "MEDIDAS" header cell. Every non-empty cell to its right on
- * that row becomes a finish column. The product name comes from the top row of the used range.
- * Each row below the header that has measurement text and at least one numeric price is split on
+ * single supplier. The sheet may stack several tables, each one opened by a row with a "MEDIDAS"
+ * cell. Every non-empty cell to its right on that row becomes a finish column of that table. The
+ * first product name comes from the top row of the used range; later tables take theirs from the
+ * title above their own header, or keep the previous name when there is no title.
+ * Each row of a table that has measurement text and at least one numeric price is split on
  * '/' into measurements, and one line is produced per measurement and per finish with a number.
  * Sizes are converted from meters to centimeters, with a default height when only two numbers are
  * given.
@@ -48,12 +50,24 @@
             // The used range bounds every scan below; cells outside it are never read.
             CellRange objIntervalo = objPlanilha.GetUsedRange();
 
-            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
-            string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
-
-            // Rows above and including the header row are ignored, so titles and the product name
-            // row never become lines.
-            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            // Tables are processed from top to bottom, so the lines follow the order of the sheet.
+            foreach (clsCabecalho objCabecalho in Pegar_Cabecalhos(objPlanilha, objIntervalo))
+            {
+                Adicionar_Linhas(retorno, objPlanilha, objCabecalho, objContexto);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Appends the lines of a single table, using only the finish columns and the product name
+        /// of its own header.
+        /// </summary>
+        private static void Adicionar_Linhas(List<clsLinha_Destino> retorno, Worksheet objPlanilha, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto)
+        {
+            // The header row itself is ignored. The title of the next table may fall inside these
+            // limits, but it has no price and is skipped below.
+            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objCabecalho.Linha_Final; iLinha++)
             {
                 string sTexto = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
                 if (sTexto.Length == 0) continue; // Pula
@@ -79,13 +93,13 @@
                         objLinha.Fornecedor = objContexto.Nome_Fornecedor;
 
                         objLinha.Tipo_Produto = cntTipo_Produto;
-                        objLinha.Nome_Produto = sNome_Produto;
+                        objLinha.Nome_Produto = objCabecalho.Nome_Produto;
                         objLinha.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
                         objLinha.Largura = objMedida.Largura;
                         objLinha.Profundidade = objMedida.Profundidade;
                         objLinha.Altura = objMedida.Altura;
 
-                        objLinha.Referencia_Fornecedor = sNome_Produto;
+                        objLinha.Referencia_Fornecedor = objCabecalho.Nome_Produto;
                         objLinha.Linha_Produto = cntLinha_Produto;
                         objLinha.Custo = dValor;
                         objLinha.Unidade = cntUnidade;
@@ -94,8 +108,6 @@
                     }
                 }
             }
-
-            return retorno;
         }
 
         /// <summary>
@@ -120,66 +132,155 @@
         }
 
         /// <summary>
-        /// Scans row by row and left to right. The first cell whose accent-stripped, uppercased
-        /// text equals "MEDIDAS" wins, so "Medidas" matches but "Medidas (m)" does not. Finish
-        /// columns are all non-empty cells to its right up to the end of the used range, and gaps
-        /// between them are allowed.
-        /// </summary>
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
+        /// Collects one header per table, from top to bottom. Each table ends on the row above the
+        /// next header, and the last one runs to the end of the used range. It throws if the first
+        /// header has no finish columns or if the sheet has no header at all.
+        /// </summary>
+        private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsCabecalho> retorno = new List<clsCabecalho>();
+
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
-                for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
-                {
-                    if (Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna)) != cntRotulo_Medidas) continue; // Pula coluna
-
-                    clsCabecalho objCabecalho = new clsCabecalho();
-
-                    objCabecalho.Linha = iLinha;
-                    objCabecalho.Coluna_Medidas = iColuna;
-
-                    // Enquanto não passar da última coluna, vai pegando as colunas à direita como cabeçalhos de preço
-                    for (int iColunaPreco = iColuna + 1; iColunaPreco <= objIntervalo.RightColumnIndex; iColunaPreco++)
-                    {
-                        string sRotulo = Pegar_Texto(objPlanilha, iLinha, iColunaPreco);
-                        if (sRotulo.Length == 0) continue; // Pula
-
-                        clsAcabamento objAcabamento = new clsAcabamento();
-
-                        objAcabamento.Coluna = iColunaPreco;
-                        objAcabamento.Rotulo = sRotulo;
-
-                        objCabecalho.Acabamentos.Add(objAcabamento);
-                    }
-
-                    // A header with no finish columns raises an error instead of producing an
-                    // empty result.
-                    if (objCabecalho.Acabamentos.Count == 0) throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
-
-                    return objCabecalho;
-                }
-            }
-
-            throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
-        }
-
-        /// <summary>
-        /// Only the top row of the used range is searched; empty and numeric cells are skipped, and
-        /// the first text cell is returned uppercased.
+                clsCabecalho objCabecalho = Ler_Cabecalho(objPlanilha, objIntervalo, iLinha);
+                if (objCabecalho == null) continue; // Pula
+
+                if (objCabecalho.Acabamentos.Count == 0)
+                {
+                    // A first header with no finish columns raises an error instead of producing an
+                    // empty result. Further down, a lone "MEDIDAS" cell does not open a table and
+                    // the current one goes on through it.
+                    if (retorno.Count == 0) throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
+                    continue;
+                }
+
+                objCabecalho.Linha_Final = objIntervalo.BottomRowIndex;
+
+                if (retorno.Count == 0)
+                {
+                    objCabecalho.Nome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
+                }
+                else
+                {
+                    clsCabecalho objAnterior = retorno[retorno.Count - 1];
+
+                    objAnterior.Linha_Final = iLinha - 1;
+                    objCabecalho.Nome_Produto = Pegar_Nome_Tabela(objPlanilha, objIntervalo, iLinha, objAnterior);
+                }
+
+                retorno.Add(objCabecalho);
+            }
+
+            if (retorno.Count == 0) throw new Exception("O cabeçalho \"MEDIDAS\" não foi encontrado na planilha de origem.");
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Scans one row from left to right. The first cell whose accent-stripped, uppercased text
+        /// equals "MEDIDAS" wins, so "Medidas" matches but "Medidas (m)" does not. Finish columns
+        /// are all non-empty cells to its right up to the end of the used range, and gaps between
+        /// them are allowed. Returns null when the row is not a header.
+        /// </summary>
+        private static clsCabecalho Ler_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
+            for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+            {
+                if (Normalizar(Pegar_Texto(objPlanilha, iLinha, iColuna)) != cntRotulo_Medidas) continue; // Pula coluna
+
+                clsCabecalho objCabecalho = new clsCabecalho();
+
+                objCabecalho.Linha = iLinha;
+                objCabecalho.Coluna_Medidas = iColuna;
+
+                // Enquanto não passar da última coluna, vai pegando as colunas à direita como cabeçalhos de preço
+                for (int iColunaPreco = iColuna + 1; iColunaPreco <= objIntervalo.RightColumnIndex; iColunaPreco++)
+                {
+                    string sRotulo = Pegar_Texto(objPlanilha, iLinha, iColunaPreco);
+                    if (sRotulo.Length == 0) continue; // Pula
+
+                    clsAcabamento objAcabamento = new clsAcabamento();
+
+                    objAcabamento.Coluna = iColunaPreco;
+                    objAcabamento.Rotulo = sRotulo;
+
+                    objCabecalho.Acabamentos.Add(objAcabamento);
+                }
+
+                return objCabecalho;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name of the first table. Only the top row of the used range is searched, and
+        /// its first text cell is returned uppercased.
         /// </summary>
         private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
         {
-            // Pega a primeira célula com texto na primeira linha da planilha
+            string sTexto = Pegar_Primeiro_Texto(objPlanilha, objIntervalo, objIntervalo.TopRowIndex);
+            if (sTexto.Length == 0) throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+
+            return sTexto.ToUpper();
+        }
+
+        /// <summary>
+        /// Gives the name of a table that comes after another one. It climbs from the header, passes
+        /// over blank rows and takes the top row of the first run of text, so a caption between the
+        /// title and the header is not mistaken for the name. The climb stops at the data of the
+        /// previous table, whose name is kept when no title is found.
+        /// </summary>
+        private static string Pegar_Nome_Tabela(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Cabecalho, clsCabecalho objAnterior)
+        {
+            string sNome = string.Empty;
+
+            for (int iLinha = iLinha_Cabecalho - 1; iLinha > objAnterior.Linha; iLinha--)
+            {
+                if (Linha_De_Medida(objPlanilha, iLinha, objAnterior)) break;
+
+                string sTexto = Pegar_Primeiro_Texto(objPlanilha, objIntervalo, iLinha);
+                if (sTexto.Length == 0)
+                {
+                    // Linha vazia acima do título: o que vem antes é da tabela anterior
+                    if (sNome.Length > 0) break;
+                    continue;
+                }
+
+                sNome = sTexto;
+            }
+
+            return sNome.Length > 0 ? sNome.ToUpper() : objAnterior.Nome_Produto;
+        }
+
+        /// <summary>
+        /// Returns the first text cell of the row, from left to right; empty and numeric cells are
+        /// skipped, and a row without text gives an empty string.
+        /// </summary>
+        private static string Pegar_Primeiro_Texto(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
             for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
             {
-                Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
+                Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
                 if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric) continue; // Pula
 
-                string sTexto = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
-                if (sTexto.Length > 0) return sTexto.ToUpper();
-            }
-
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+                string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
+                if (sTexto.Length > 0) return sTexto;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the row is data of the given table. Without a price, the text must begin
+        /// with a digit, so "1,80X0,90" is data but a title such as "MESA 1020 1,80X0,90" is not.
+        /// </summary>
+        private static bool Linha_De_Medida(Worksheet objPlanilha, int iLinha, clsCabecalho objCabecalho)
+        {
+            string sTexto = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
+            if (Separar_Medidas(sTexto).Count == 0) return false;
+
+            return char.IsDigit(sTexto[0]) || Tem_Preco(objPlanilha, iLinha, objCabecalho.Acabamentos);
         }
 
         /// <summary>
@@ -307,12 +408,15 @@
         }
 
         /// <summary>
-        /// Holds the header row index, the measurement column and the finish columns in
-        /// left-to-right order; the list is created in the constructor, so it is never null.
+        /// Describes one table: the header row index, the last row that belongs to it, the product
+        /// name, the measurement column and the finish columns in left-to-right order; the list is
+        /// created in the constructor, so it is never null.
         /// </summary>
         private class clsCabecalho
         {
             public int Linha { get; set; }
+            public int Linha_Final { get; set; }
+            public string Nome_Produto { get; set; }
             public int Coluna_Medidas { get; set; }
             public List<clsAcabamento> Acabamentos { get; private set; }
 
